Let a caller of the health assessment manager ask for fresh data on demand. Today a questionnaire form or assessment result that still counts as recent always comes from the local copy, and an outdated result is returned while its update runs unseen, so a user who wants the latest version has no way to get it. A caller should be able to request a refresh of either one and wait for the server. If nothing newer arrives, it should still get the local copy, along with the real outcome of the attempt. Existing calls must behave as they do now.

The manager decides on its own when data is fresh enough, and a caller has no say in it. GetQuestionnaireFormAsync returns the form held in memory whenever there is one and IsQuestionnaireExpired is false. GetHealthAssasmentAsync takes only a party id, looks in memory and then in the database, and hands back what it finds. Neither signature carries any wish to go to the server, so a refresh button on a screen would have nothing to call.

The result side is the more awkward of the two. Once a result is old, the existing comment describes how it is returned straight away while the server fetch runs without being awaited. The caller that triggers that fetch never sees its outcome. It has to ask again later and hope that the cache has been replaced by then. That suits opening a screen quickly, but not a user who explicitly asks for the latest assessment.

The form has a similar gap on failure. When the load does not succeed and an old form exists, the method answers NetworkStatus.Success with the old copy. For an ordinary read I agree with that choice, since a stale form is better than an error. For a deliberate refresh it is misleading, because the caller would tell the user that the form is up to date when the server was never reached.

I add an overload of each method that takes a forceRefresh flag, and let the existing signatures delegate to it with false. Adding an optional parameter to the present methods looks shorter, but both probably implement members of IHealthAssessmentDataManager, and an implicit implementation has to match the interface signature exactly, so that would break the class. Overloads leave the old members in place. The interface itself stays as it is, so for now the new calls are available to code that holds the concrete manager.

Another option is to clear the cached form or result and let the next read load it again. I reject it because it throws away the fallback. If the server then fails, the form is gone, as it lives only in memory, and the user ends up with less than before pressing refresh. Keeping the old copy until a new one has actually arrived is safer, and it is how the code already treats an expired form.

Shortening the expiry periods does not answer the need either. It would send every ordinary read to the server more often and still give nobody a way to wait for an answer. The flag affects only the call that asks for it, and the expiry rules go on governing everything else.

Take a form loaded 5 minutes ago. Under the present lines a call for party 7 finds a form, finds it unexpired and returns it with Success, with no request sent. With forceRefresh set to true, the new condition skips that early return and goes on to the shared load. If that succeeds, the caller receives the new form. With the flag false the condition evaluates exactly as before, so the same 5-minute-old copy comes back.

Now suppose the forced load fails. The present fallback would report Success with the old form. Under the new lines the status is taken from recommendations.Status when the refresh is forced, and the old form is still passed as the second argument. The caller can go on showing the form and also say that the update did not work. I am relying on ResponseWrapper keeping a result next to an unsuccessful status, which is probably so given that its constructor accepts both, but it deserves a check.

For the result, take one saved 3 hours ago for party 7. Today it is returned at once, and because 3 hours is inside the 12-hour window nothing is fetched. In the new overload the stored result is still found first and put into _haResultCache, but a forced call then awaits RefreshStoredResultAsync instead of reaching the expiry check. If the server supplies a result, that response is returned as it stands. If the fetch fails, the 3-hour-old result comes back with the failing status.

There is a third outcome, in which the server answers successfully but has no submission. The fetch then probably reports Success with a null result. Passing that null on would make a forced refresh hide a result that is stored locally, which is worse than not refreshing at all. So only a successful response with a non-null Result is returned unchanged, and everything else pairs the response's status with the stored copy.

I read the stored copy again after the fetch rather than holding on to the one found before it. The wait can be long, and answers submitted meanwhile replace the cache, as the header comment describes. A failed refresh would then return a result older than the one now stored. To make the second read cheap and consistent, I move the memory-then-database lookup into GetStoredResult and use it in both places. It keeps the rule that the memory copy counts only when its PartyId matches.

When nothing is stored for the party, the forced path needs no special handling. The block that checks cachedOrDb is skipped and the method carries on as an ordinary call does in that situation. The refresh goes through TaskHelper.RunUnique with the same "HealthAssesment" name and party id that the plain server path uses, so a forced call probably joins a fetch that is already running instead of sending a second one. That seems right to me, as such a fetch is recent anyway.

Two comments stop being true and need mending. The note on the form cache says a form is returned for any party until it expires, and a forced refresh can now replace it sooner. The note beside _haQFormLoadTime says a failed fetch is retried on the next call. After a failed forced refresh of a form that is still recent, the next ordinary call returns that form without a retry, because the old load time still stands. That is the behaviour I want, but the comment has to say so.

Tests should pin the existing behaviour first: the calls in the test project use GetQuestionnaireFormAsync with an id and a token and SaveQuestionnaireResultsAsync with a list, and both must compile and succeed as they do now. New cases should force a refresh of a recent form and of a recent result and check that the server is asked. Others should make the server fail and expect the old copy with an unsuccessful status, and have it return no submission and expect the stored result with Success.

@@ -6,6 +6,9 @@
  * once while a background fetch refreshes it. Submitting answers posts them, stores the returned
  * submission through SaveHealthAssessmentResult, which also refreshes the cache, and then records
  * the completed activity state.
+ * A caller can also force a refresh of the form or the result. It then waits for the server even
+ * if the 15 minutes or 12 hours are not over, and when nothing newer arrives it gets the local copy
+ * together with the status of the fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,22 @@
             this._membershipService = membershipService;
         }
 
-        public async Task<ResponseWrapper<DBFormHA>> GetQuestionnaireFormAsync(int partyId, CancellationToken token)
+        public Task<ResponseWrapper<DBFormHA>> GetQuestionnaireFormAsync(int partyId, CancellationToken token)
+        {
+            return GetQuestionnaireFormAsync(partyId, false, token);
+        }
+
+        /// <summary>
+        /// Gets the questionnaire form. With <paramref name="forceRefresh"/> the form is fetched
+        /// even if the copy in memory has not expired. If that fetch fails, the copy in memory is
+        /// returned with the status of the failed fetch instead of Success.
+        /// </summary>
+        public async Task<ResponseWrapper<DBFormHA>> GetQuestionnaireFormAsync(int partyId, bool forceRefresh,
+            CancellationToken token)
         {
             // The form cache is not keyed by party, so a form loaded for one party is returned for
-            // any partyId until it expires.
-            if (_haQuestionnaireForm != null && !IsQuestionnaireExpired)
+            // any partyId until it expires or a forced refresh replaces it.
+            if (!forceRefresh && _haQuestionnaireForm != null && !IsQuestionnaireExpired)
             {
                 return new ResponseWrapper<DBFormHA>(NetworkStatus.Success, _haQuestionnaireForm);
             }
@@ -63,11 +77,13 @@
 
             if (!recommendations.Success)
             {
-                // On a failed refresh a stale form is preferred to an error, so the caller still
-                // gets Success with the old copy.
+                // On a failed refresh a stale form is preferred to an error, so an ordinary call
+                // still gets Success with the old copy. A forced refresh gets the same copy with the
+                // failed status, so that its caller can tell that nothing newer arrived.
                 if (_haQuestionnaireForm != null)
                 {
-                    return new ResponseWrapper<DBFormHA>(NetworkStatus.Success, _haQuestionnaireForm);
+                    var status = forceRefresh ? recommendations.Status : NetworkStatus.Success;
+                    return new ResponseWrapper<DBFormHA>(status, _haQuestionnaireForm);
                 }
                 return new ResponseWrapper<DBFormHA>(recommendations.Status);
             }
@@ -86,8 +102,9 @@
                 return new ResponseWrapper<DBFormHA>(formResponse.Status);
             }
 
-            // The load time is stamped only after a successful fetch, so a failed fetch is retried
-            // on the next call.
+            // The load time is stamped only after a successful fetch, so a missing or expired form
+            // is fetched again on the next call. A failed forced refresh leaves the load time of a
+            // form that is still recent as it was.
             _haQFormLoadTime = DateTime.UtcNow;
             return new ResponseWrapper<DBFormHA>(NetworkStatus.Success, new DBFormHA(formResponse.Result));
         }
@@ -103,23 +120,28 @@
             return _haResultCache;
         }
 
-        public async Task<ResponseWrapper<DBHealthAssessmentResult>> GetHealthAssasmentAsync(int partyId)
-        {
-            DBHealthAssessmentResult cachedOrDb = null;
-            // The memory cache is used only when it belongs to the same party; otherwise the
-            // database is asked.
-            if (_haResultCache != null && _haResultCache.PartyId == partyId)
-            {
-                cachedOrDb = _haResultCache;
-            }
-            if (cachedOrDb == null)
-            {
-                cachedOrDb = _dbService.GetResult(partyId);
-            }
+        public Task<ResponseWrapper<DBHealthAssessmentResult>> GetHealthAssasmentAsync(int partyId)
+        {
+            return GetHealthAssasmentAsync(partyId, false);
+        }
+
+        /// <summary>
+        /// Gets the assessment result of the party. With <paramref name="forceRefresh"/> the caller
+        /// waits for the server whatever the age of the stored result. If the server brings no
+        /// result, the stored one is returned with the status of the fetch.
+        /// </summary>
+        public async Task<ResponseWrapper<DBHealthAssessmentResult>> GetHealthAssasmentAsync(int partyId,
+            bool forceRefresh)
+        {
+            var cachedOrDb = GetStoredResult(partyId);
 
             if (cachedOrDb != null)
             {
                 _haResultCache = cachedOrDb;
+                if (forceRefresh)
+                {
+                    return await RefreshStoredResultAsync(partyId).ConfigureAwait(false);
+                }
                 // Example: a result saved 13 hours ago is returned straight away, while the server
                 // fetch runs without being awaited and, if it succeeds, replaces the cache through
                 // SaveHealthAssessmentResult.
@@ -138,6 +160,32 @@
                 TaskHelper.RunUnique("HealthAssesment", () => GetHealthAssesmentResultFromServerAsync(partyId), partyId);
         }
 
+        private DBHealthAssessmentResult GetStoredResult(int partyId)
+        {
+            // The memory cache is used only when it belongs to the same party; otherwise the
+            // database is asked.
+            var cached = _haResultCache;
+            if (cached != null && cached.PartyId == partyId)
+            {
+                return cached;
+            }
+            return _dbService.GetResult(partyId);
+        }
+
+        private async Task<ResponseWrapper<DBHealthAssessmentResult>> RefreshStoredResultAsync(int partyId)
+        {
+            var response = await
+                TaskHelper.RunUnique("HealthAssesment", () => GetHealthAssesmentResultFromServerAsync(partyId), partyId)
+                    .ConfigureAwait(false);
+            if (response.Success && response.Result != null)
+            {
+                return response;
+            }
+            // The fetch failed or the server has no submission. The stored result is read again,
+            // because answers submitted during the wait may have replaced it.
+            return new ResponseWrapper<DBHealthAssessmentResult>(response.Status, GetStoredResult(partyId));
+        }
+
         private bool IsHealthAssessmantExpired(DBHealthAssessmentResult ha)
         {
             // UpdatedDate is stamped with UtcNow, so both sides of the subtraction use the same
